Choice dialogs always show their text exactly as given, while most other dialogs swap table wording for room wording in the software versions that need it. In those versions a three-way question can therefore still talk about tables next to messages that talk about rooms, and the calling code has no way to ask for the swap. Please let callers of ShowChoice and ShowChoiceByType request room wording for a given question. Calls that do not ask for it must keep showing their text unchanged, and the returned codes 0, 1 and 2 must keep their meaning.

The header comment describes a split. Most entry points send their text through ReplaceRoomTerms, which swaps table wording for room wording in certain software versions, while ShowChoice and ShowChoiceByType are among those that show text unchanged. The code agrees: ShowChoice hands content directly to the MessageAlert constructor, and ShowChoiceByType does nothing to content before building its own dialog. A question with three outcomes is therefore stuck with table wording, whatever version is running.

Callers cannot work around this neatly, because ReplaceRoomTerms is private. They would have to check the software version themselves and keep a second copy of the wording rules, which is exactly what this helper exists to avoid. The missing piece is small: a way to say, for one question, that its text should get the same treatment as the other messages.

The simplest idea is to call ReplaceRoomTerms unconditionally in both methods. I decide against it because the present behaviour is written down as intended, and some callers probably depend on it, for instance when the text carries a name or other data that must appear verbatim. Wording has to change only on request, so the default stays as it is today.

For the request itself I add an overload of each method with a bool useRoomTerms in the position where the existing signature has title. The existing signatures stay, with their default title, and pass false. Another optional parameter would also compile for ordinary calls, but it would force callers to write a title or name the argument just to reach the flag, and the title is not used for anything: the dialog always gets the fixed "系统提示". Separate overloads avoid offering another argument that has no effect, and they keep any method group conversion to the old signature valid. A string and a bool in that position do not compete, and a call that leaves the argument out can only match the title version.

The two methods also repeat the same mapping from dialog state to code. Rather than put the flag in both bodies, I let ShowChoice delegate to ShowChoiceByType with 1 as the type, which is the constant it passes to the dialog now. The wording decision then lives in one place, and so does the mapping. The explanation of the three outcomes moves to where the mapping stays, and the header comment has to change too, since its claim that both methods show text unchanged is no longer true without qualification.

Take ShowChoice("开台失败，是否重试？") in a version that uses room wording. Today the dialog receives that exact string, and after the change it still does, because the call resolves to the title signature and passes false. ShowChoice("开台失败，是否重试？", true) does not compile today. With the new overload the text goes through ReplaceRoomTerms first, so the dialog should speak of 开房 instead of 开台. In a version without room wording the same call should show the original text.

The codes do not move. If the yes button closes the dialog, the result is 0. If it does not and RedirtClosed is false, the result is 1; if RedirtClosed is true, it is 2. ShowChoiceByType("开台失败", 0, true) still builds the dialog with type 0 and changes only the text beforehand. Null content with the flag set deserves a moment's care, because it now reaches ReplaceRoomTerms, which probably expects a real string; the calls without the flag never go there, so they carry no new risk.

A test should pin down four things, with the dialog replaced by something that records its arguments: the old calls pass content through untouched in a room-wording version, the flagged calls pass the swapped text in that version, ShowChoice always uses type 1 while ShowChoiceByType uses the type it is given, and the three dialog states still give 0, 1 and 2 through both methods. MessageAlert is a modal window created directly here, so without such a seam these are manual checks in one room-wording version and one other version.

@@ -1,9 +1,10 @@
 /*
  * Shows modal alert dialogs owned by the current window and turns the user's choice into a bool or
  * an int code. Most entry points first pass the text through ReplaceRoomTerms, which swaps table
- * wording for room wording in certain software versions. ShowChoice, ShowChoiceByType and
- * ShowRepeatConnectionMessage show text unchanged. ShowToolTip uses a separate view owned by
- * CurrentShowWindow rather than CurrentWindow.
+ * wording for room wording in certain software versions. ShowChoice and ShowChoiceByType leave text
+ * unchanged unless the caller asks for room wording, and ShowRepeatConnectionMessage always shows
+ * its text unchanged. ShowToolTip uses a separate view owned by CurrentShowWindow rather than
+ * CurrentWindow.
  */
 using VeltaVia.Modules.StaticVariables;
 using VeltaVia.Views.FunctionViews;
@@ -70,27 +71,11 @@
         }
         public static int ShowChoice(string content, string title = "系统提示")
         {
-            int result = 0;
-            MessageAlert messageAlert = new MessageAlert(1, "系统提示", content)
-            {
-                Owner = PublicVariables.CurrentWindow
-            };
-            messageAlert.ShowDialog();
-            // Yes maps to 0; otherwise RedirtClosed decides between 1 when false and 2 when true,
-            // so callers get three outcomes from one dialog.
-            if (messageAlert.YesBtnSelected)
-            {
-                result = 0;
-            }
-            else if (!messageAlert.RedirtClosed)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 2;
-            }
-            return result;
+            return ShowChoice(content, false);
+        }
+        public static int ShowChoice(string content, bool useRoomTerms)
+        {
+            return ShowChoiceByType(content, 1, useRoomTerms);
         }
         private static string ReplaceRoomTerms(string text)
         {
@@ -117,14 +102,24 @@
         }
         public static int ShowChoiceByType(string content, int eType, string title = "系统提示")
         {
+            return ShowChoiceByType(content, eType, false);
+        }
+        public static int ShowChoiceByType(string content, int eType, bool useRoomTerms)
+        {
             int result = 0;
-            // The code mapping matches ShowChoice, but here the caller picks the dialog's first
-            // constructor argument instead of the fixed 1.
+            // Room wording is applied only on request, so other callers keep their text as given.
+            if (useRoomTerms)
+            {
+                content = ReplaceRoomTerms(content);
+            }
+            // The caller picks the dialog's first constructor argument; ShowChoice always uses 1.
             MessageAlert messageAlert = new MessageAlert(eType, "系统提示", content)
             {
                 Owner = PublicVariables.CurrentWindow
             };
             messageAlert.ShowDialog();
+            // Yes maps to 0; otherwise RedirtClosed decides between 1 when false and 2 when true,
+            // so callers get three outcomes from one dialog.
             if (messageAlert.YesBtnSelected)
             {
                 result = 0;
